The unbalanced cash desk close voucher repeats the same rule, that an amount missing for a currency prints as zero, in three places and three different styles: for national cash collected, for foreign expected and for foreign collected. Please have that rule stated once, so it cannot drift between blocks. The printed voucher must stay exactly as it is today for every currency.

The body of this voucher needs an expected and a collected amount for each currency, and the session may hold no entry for a given key. The present code handles that gap three times. The national cash branch uses a full if/else with two AddCurrency calls that differ only in their second argument. The foreign branch starts _balanceCurr at 0 and overwrites it when currencies_balance contains the key, then two statements later does the same thing for collected with a conditional expression inside Currency.Format. It is one rule in three shapes, and a reader has to compare them to be sure they agree.

I want a small private static method in the body class that takes the amounts and the key and returns either the stored value or 0. The conditional expression already used for the foreign collected amount could simply be copied to the other two spots, which would be shorter, but the rule would still be written three times with the dictionary and key named twice in each. Computing both amounts up front in locals is another route, but national cash takes its expected amount from final_balance, so a shared expected local would hold a value that this branch ignores. A lookup called where the amount is printed keeps each branch readable by itself.

The results do not move. Take national cash with final_balance 1000 and no entry in collected: today the else arm passes 0 to AddCurrency, and afterwards the lookup returns 0 to the same parameter. With an entry of 950, both versions pass 950. For a foreign currency with no entry in currencies_balance and 200 in collected, today _balanceCurr stays 0 and the conditional yields 200, so the formatted values are 0 and 200 with the currency's own ISO code; the lookup gives the same pair.

The parameter type is IDictionary of CurrencyIsoType to Decimal, because only a keyed read is needed and the concrete collection should not matter. Both session members are probably dictionaries of that shape, since their values already go where Decimal amounts go, but the build has to confirm it. A stored 0 and a missing entry both come out as 0, as they do now. The signed difference in the foreign branch and the absolute one for national cash are separate decisions, and I leave them alone. Any read that indexes a dictionary directly should also stay direct, because switching it to the lookup would turn an exception into a silent zero.

A test should pin the rendered HTML for national cash with and without a collected entry, and for a foreign currency with each of the two amounts missing in turn. VoucherCashDeskCloseUnbalanced is constructed from VoucherBuilder with the operation id, stats, mode and transaction, and nothing in that call has to change.

@@ -236,14 +236,7 @@
           this.AddCurrency("VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED", CashierSessionStats.final_balance);
 
           // A currency without an entry in collected is shown with 0 collected.
-          if (CashierSessionStats.collected.ContainsKey(_diff.Key))
-          {
-            this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED", CashierSessionStats.collected[_diff.Key]);
-          }
-          else
-          {
-            this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED", 0);
-          }
+          this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLLECTED", GetAmountOrZero(CashierSessionStats.collected, _diff.Key));
 
           // The sign is carried by the label, so the amount is absolute: expected 1000 and
           // collected 950 give a difference of -50, shown as missing 50.
@@ -262,17 +255,12 @@
           else
           {
             // Trouble with chips
-            Decimal _balanceCurr = 0;
-            // Expected defaults to 0 when currencies_balance has no entry for this currency.
-            if (CashierSessionStats.currencies_balance.ContainsKey(_diff.Key))
-            {
-              _balanceCurr = CashierSessionStats.currencies_balance[_diff.Key];
-            }
+            // Expected and collected both default to 0 when there is no entry for this currency.
             // Foreign currencies and chips are formatted with their own ISO code via
             // Currency.Format; these parameter names take the "@" prefix, unlike the AddCurrency
             // calls.
-            this.SetParameterValue("@VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED", Currency.Format(_balanceCurr, _iso_code));
-            this.SetParameterValue("@VOUCHER_CASH_DESK_CLOSE_COLLECTED", Currency.Format(CashierSessionStats.collected.ContainsKey(_diff.Key) ? CashierSessionStats.collected[_diff.Key] : 0, _iso_code));
+            this.SetParameterValue("@VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED", Currency.Format(GetAmountOrZero(CashierSessionStats.currencies_balance, _diff.Key), _iso_code));
+            this.SetParameterValue("@VOUCHER_CASH_DESK_CLOSE_COLLECTED", Currency.Format(GetAmountOrZero(CashierSessionStats.collected, _diff.Key), _iso_code));
             // Unlike the national branches, the difference is passed signed, not through Math.Abs.
             this.SetParameterValue("@VOUCHER_DIFFERENCE", Currency.Format(_diff.Value, _iso_code));
           }
@@ -287,5 +275,20 @@
       // reads this property.
       this.VoucherHTML = _html;
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Returns the amount stored for the given currency, or 0 when there is no entry for it.
+    /// </summary>
+    private static Decimal GetAmountOrZero(IDictionary<CurrencyIsoType, Decimal> Amounts, CurrencyIsoType Key)
+    {
+      Decimal _amount;
+
+      if (!Amounts.TryGetValue(Key, out _amount))
+      {
+        _amount = 0;
+      }
+
+      return _amount;
+    } // GetAmountOrZero
   }
 }
